While a new soil analysis is being entered, the detail control jumps back to its first tab every time it is loaded, and WPF can load the same control again when its host removes it and shows it again. The user then loses the tab they were working on. Keep the chosen tab when the control comes back with the same new analysis. A different new analysis must still open on the first tab, and write rights must apply as they do today.

The Loaded handler does two things when the bound analysis has IsAdding true: it sets SelectedIndex of xSoilAnalysisTabControl to 0 and it overrides the right type of that tab control with Write. It keeps no memory of having done so. In WPF, Loaded is not a once-only event. It is raised again whenever the element goes back into a live visual tree, for example when a surrounding tab is left and reopened. So what is meant as a starting position for a new analysis is applied again in the middle of the user's work.

Take a new analysis A and a user who has moved to the tab at index 1. The control is unloaded and loaded again with A still being added. Under the present lines the condition is true a second time and SelectedIndex goes from 1 to 0. Under the new lines A is the analysis already remembered, so the assignment is skipped and SelectedIndex stays 1. If the control is loaded with another new analysis B instead, B is not the remembered object, and SelectedIndex becomes 0 as it does now.

The obvious shortcut is to unsubscribe from Loaded after the first run, or to keep a plain boolean. Both are wrong here, because the data context may be a list view whose current item changes between loads. A second new analysis would then open on whatever tab the first one was left on, and would not get the rights override if the handler had never met an adding analysis before. What matters is which analysis the first tab was opened for, so I remember that object and compare by reference. Two separate new analyses may well hold equal, empty values, so value equality would be a poor test.

To remember the analysis I need the object itself, and the present condition only yields true or false after testing both shapes of data context in one long expression. I move that into a helper which returns the current item of the list view, or the single view, when it is being added, and null otherwise. A null data context, a list without a current item and an analysis that is not being added all give null, so the handler does nothing for them, just as today. The field is typed as object because only its identity is used.

The rights override stays outside the new check and runs on every load with an adding analysis, as before. Only the tab selection becomes conditional. The field holds just the last analysis opened this way, so going from A to B and back to A starts A on the first tab again, which is acceptable and avoids a growing list. The class keeps its parameterless constructor, which the lookup module and the map control both use, and a freshly created control has nothing remembered, so its first load behaves as it does now. The comment at the top of the file describes an unconditional switch and has to be corrected too.

A test should raise Loaded twice with the same adding analysis and a different tab selected in between, and expect that tab to survive. It should then swap in a second adding analysis and expect index 0. Both checks belong to the list view and the single view alike. One more case should load an analysis that is not being added and confirm that the selected tab is left alone.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the soil analysis detail control. At construction the element content class
  * column is sized from the user's rights. Once the control is loaded, if the bound analysis is
- * being added, the tab control switches to its first tab and is given write rights whatever the
- * current rights are.
+ * being added, the tab control is given write rights whatever the current rights are. It also
+ * switches to its first tab, unless the control is loaded again with the same analysis: the tab
+ * chosen by the user is kept then.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class InputSoilAnalysisDetailControl : UIControl
     {
+        // The added soil analysis for which the first tab was last opened. Only its identity matters.
+        private object openedSoilAnalysis;
+
         public InputSoilAnalysisDetailControl()
         {
             this.InitializeComponent();
@@ -39,18 +43,32 @@
 
         private void InputSoilAnalysisDetailControl_Loaded( object sender, RoutedEventArgs e )
         {
-            if (DataContext != null)
+            object soilAnalysis = GetAddedSoilAnalysis();
+            if (soilAnalysis != null)
             {
-                // The data context may be a list view of soil analyses, in which case its current
-                // item is checked, or a single soil analysis view. In both cases IsAdding must be
-                // true.
-                if( ( ( DataContext is Lanlavik.Windows.Data.ListView<Lanlavik.PV.Core.Analysis.SoilAnalysis.InputSoilAnalysis.SoilAnalysisView> ) && ( (DataContext as Lanlavik.Windows.Data.ListView<Lanlavik.PV.Core.Analysis.SoilAnalysis.InputSoilAnalysis.SoilAnalysisView>).CurrentItem != null) && ( ((DataContext as Lanlavik.Windows.Data.ListView<Lanlavik.PV.Core.Analysis.SoilAnalysis.InputSoilAnalysis.SoilAnalysisView>).CurrentItem).IsAdding ) ) ||
-                ( ( DataContext is Lanlavik.PV.Core.Analysis.SoilAnalysis.InputSoilAnalysis.SoilAnalysisView ) && ( ((DataContext as Lanlavik.PV.Core.Analysis.SoilAnalysis.InputSoilAnalysis.SoilAnalysisView)).IsAdding ) ) )
+                // Loaded is raised again when the control returns to the visual tree.
+                if (!object.ReferenceEquals(soilAnalysis, this.openedSoilAnalysis))
                 {
+                    this.openedSoilAnalysis = soilAnalysis;
                     this.xSoilAnalysisTabControl.SelectedIndex = 0;
-                    FunctionManager.SetOverrideRightType( this.xSoilAnalysisTabControl, RightType.Write );
                 }
+                FunctionManager.SetOverrideRightType( this.xSoilAnalysisTabControl, RightType.Write );
             }
+        }
+
+        /// <summary>
+        /// Returns the bound soil analysis if it is being added, otherwise null. The data context may
+        /// be a list view, in which case its current item is checked, or a single soil analysis view.
+        /// </summary>
+        private object GetAddedSoilAnalysis()
+        {
+            var listView = DataContext as Lanlavik.Windows.Data.ListView<Lanlavik.PV.Core.Analysis.SoilAnalysis.InputSoilAnalysis.SoilAnalysisView>;
+            if (listView != null)
+            {
+                return listView.CurrentItem != null && listView.CurrentItem.IsAdding ? listView.CurrentItem : null;
+            }
+            var soilAnalysisView = DataContext as Lanlavik.PV.Core.Analysis.SoilAnalysis.InputSoilAnalysis.SoilAnalysisView;
+            return soilAnalysisView != null && soilAnalysisView.IsAdding ? soilAnalysisView : null;
         }
     }
 }
